PowerLoss reports switching loss per edge, but it puts turn-on and turn-off edges in the same lists and statistics. The maximum, minimum and average therefore mix two different mechanisms, and nobody can tell which one dominates. Callers who ask for more than the present 22 outputs should also learn which edges are turn-on, turn-off or neither. For turn-on and turn-off separately, they should get the power and energy per edge with maximum, minimum and average, plus start and end times, with 9999 where there is nothing to report. Callers asking for 22 outputs or fewer must get exactly what they get today.

PowerLoss walks the record, and every run of two or more samples with the voltage above Vds_Ref and the current above Id_Ref becomes one switching edge. For each edge it appends an energy, a start time, an end time and, when the period is valid, a power. Nothing records what kind of edge it is. The lists go straight into the returned array, with one maximum, one minimum and one average over all of them.

That is a real gap for a loss measurement. A device passes through the overlap of voltage and current twice in a normal cycle, once on the way into conduction and once on the way out. The two energies usually differ and are tuned by different means. An average over both describes neither, and the maximum says only that some edge was worst, not which transition it belonged to.

The information needed to separate them is already in the waveforms. Just outside an edge, at least one of the two quantities is at or below its reference. If only the current is above, the device is conducting; if only the voltage is above, it is blocking. So I can look at the sample just before the run and the sample just after it and compare the two states. Moving towards conducting is a turn-on, and moving towards blocking is a turn-off.

The obvious alternative is to compare the voltage at the first and last sample of the run and call a falling voltage a turn-on. I don't trust that. With a clamped inductive load the voltage can stay flat through most of the run while only the current moves, and ringing can put either end sample higher. The neighbouring samples have already crossed a threshold, so they give a firmer answer, and they use the same references that define the edge in the first place.

Alternating the labels along the list is another tempting shortcut, but it fails as soon as one edge is missed. The loop only counts a run whose last sample lies after its first, so a very fast transition can drop out, and every label after it would be wrong. Judging each edge on its own surroundings keeps one missed edge from spoiling the rest.

I represent the states as 1 for conducting, -1 for blocking and 0 for neither, and compare the value after the edge with the value before it. This also covers partial evidence. A record that begins in the middle of an edge has no earlier sample, so that side counts as 0. If the sample after the run conducts, the result is still a turn-on. The same holds at the end of the record, where only the earlier sample can speak.

Some runs are neither kind. If a current spike occurs while the device blocks and the device blocks again afterwards, both sides read -1 and nothing has turned. A record that lies entirely inside one run has no evidence on either side. I mark these as 0 and leave them out of both groups. They still count in the existing lists, so the two groups need not add up to the lumped figures, and the summary comment has to say so.

Take samples one microsecond apart, voltages 10, 10, 10, 0, 0, 10, 10, 10 and currents 0, 2, 2, 2, 2, 2, 1, 0, with Vds_Ref 1, Id_Ref 0.5 and a period of 10 microseconds. The runs are samples 1 to 2 and samples 5 to 6. Assuming the cumulative integral is trapezoidal, which it probably is, their energies are 20 and 15 microjoules and their powers 2 and 1.5 W. Today the caller gets those two energies in one column, with a maximum of 20, a minimum of 15 and an average of 17.5, and no hint as to which is which.

With the split, the same record gives kinds 1 and -1. Sample 0 blocks and sample 3 conducts, so the first edge is a turn-on; sample 4 conducts and sample 7 blocks, so the second is a turn-off. Output 27 holds the 20 microjoules and output 37 the 15, each with matching maximum, minimum and average. The turn-on times are 1 and 2 microseconds and the turn-off times 5 and 6. A second record with voltages 10, 10, 10, 10 and currents 0, 2, 2, 0 has one edge of 20 microjoules. It stays in the lumped column, gets kind 0, and leaves both groups at 9999.

Compatibility matters most in how the result is returned. The function hands back a fixed array of 22 entries, and a caller may depend on its length as well as its positions. I don't want to lengthen it for everyone. The numArgsOut argument says how many outputs are wanted and plays no part in building that array, so I use it as the switch: up to 22 returns the same array as now, and anything above returns the longer one. The first 22 entries of the longer array are copied from the short one, so they cannot drift apart.

The new outputs follow the habits of the old ones. Power comes before energy, per-edge values are columns, and the same helpers for columns and statistics turn an empty list into the not-measured value, as the summary comment already promises. I keep the average directly after the minimum within each group, since there is no old layout to respect there. The kind column runs in the same order as the energy column, so a caller can line up any row with the existing times.

One detail needs care. The power list is filled only when the period is valid, so it can be empty while the kinds list is not. The selection therefore has to loop over the values it is given and look up the kind by position, not the other way round. Without a valid period, the turn-on and turn-off powers then come out as 9999 while the energies and times are still reported, which is the rule the lumped outputs follow.

I considered splitting the total per cycle as well. A cycle boundary can fall inside an edge, though, and the edge would then have to be cut or assigned to one side by convention. That is a separate decision, and guessing at it here would make the new figures harder to trust, so the cycle outputs stay as they are.

Tests should pin the two example records, including the exact positions of the new outputs. They should also cover a record starting inside a turn-on, one ending inside a turn-off, and one with an invalid period. Finally, the same waveforms should be requested with 22 outputs and with 43: the first call must return exactly 22 entries, and the first 22 of the second must carry the same values.

@@ -11,6 +11,15 @@
     public static class SwitchingFunctions
     {
         private static readonly char[] PREFIXES = { 'm', 'u', 'n', 'p' };
+
+        /// <summary>The number of PowerLoss outputs that take all switching edges together.</summary>
+        private const int LUMPED_OUTPUTS = 22;
+
+        /// <summary>The number of PowerLoss outputs for the edges of one kind.</summary>
+        private const int KIND_OUTPUTS = 10;
+
+        /// <summary>The kinds of a switching edge, as PowerLoss reports them.</summary>
+        private const int TURN_ON = 1, TURN_OFF = -1, NO_TURN = 0;
 
         /// <summary>
         /// (Voltage, Current, Time, Vds_Ref, Id_Ref, Period, Cycle_index, IgnoreNegPower). A
@@ -24,6 +33,17 @@
         /// times; [16] instantaneous power (N-by-1); [17] accumulated energy (N-by-1); [18]-[21] the
         /// averages of switching power, switching energy, total power and total energy. 9999 where
         /// no edge or no cycle is found (and for the powers per edge without a valid Period).
+        /// When more than 22 outputs are asked for, the edges are also told apart. The samples just
+        /// before and just after an edge show whether the device is conducting (only the current
+        /// above its reference), blocking (only the voltage above its reference) or neither; a side
+        /// beyond the record counts as neither. An edge that leaves the device nearer to conducting
+        /// is a turn-on, one that leaves it nearer to blocking a turn-off; one with the same state
+        /// on both sides is neither and counts only in [22] and the outputs above.
+        /// [22] kind per edge, in the order of [3] (1 turn-on, -1 turn-off, 0 neither); [23] power
+        /// per turn-on edge (W), [24] max, [25] min, [26] average; [27] energy per turn-on edge (J),
+        /// [28] max, [29] min, [30] average; [31], [32] turn-on start and end times; [33]-[42] the
+        /// same for turn-off edges. 9999 where there is no such edge (and for the powers without a
+        /// valid Period).
         /// </summary>
         public static MWArray[] PowerLoss(int numArgsOut, MWArray[] args)
         {
@@ -48,6 +68,7 @@
             bool periodValid = period > 0 && period != Signal.NOT_MEASURED;
             List<double> edgePower = new List<double>(), edgeEnergy = new List<double>();
             List<double> edgeStart = new List<double>(), edgeEnd = new List<double>();
+            List<double> edgeKind = new List<double>();
             int run = -1;
             for (int k = 0; k <= v.Length; k++)
             {
@@ -63,6 +84,7 @@
                         edgeEnergy.Add(e);
                         edgeStart.Add(t[run]);
                         edgeEnd.Add(t[last]);
+                        edgeKind.Add(TurnKind(v, i, run, last, voltageRef, currentRef));
                         if (periodValid)
                             edgePower.Add(e / period);
                     }
@@ -93,7 +115,7 @@
 
             double[] edgePowerStats = Signal.MaxMinMean(edgePower), edgeEnergyStats = Signal.MaxMinMean(edgeEnergy);
             double[] cyclePowerStats = Signal.MaxMinMean(cyclePower), cycleEnergyStats = Signal.MaxMinMean(cycleEnergy);
-            return new MWArray[]
+            MWArray[] lumped = new MWArray[]
             {
                 Signal.ColumnOrNotMeasured(edgePower), edgePowerStats[0], edgePowerStats[1],
                 Signal.ColumnOrNotMeasured(edgeEnergy), edgeEnergyStats[0], edgeEnergyStats[1],
@@ -104,6 +126,22 @@
                 Signal.Column(power), Signal.Column(energy),
                 edgePowerStats[2], edgeEnergyStats[2], cyclePowerStats[2], cycleEnergyStats[2]
             };
+            if (numArgsOut <= LUMPED_OUTPUTS)
+                return lumped;
+
+            MWArray[] result = new MWArray[LUMPED_OUTPUTS + 1 + 2 * KIND_OUTPUTS];
+            Array.Copy(lumped, result, LUMPED_OUTPUTS);
+            result[LUMPED_OUTPUTS] = Signal.ColumnOrNotMeasured(edgeKind);
+            int[] kinds = { TURN_ON, TURN_OFF };
+            for (int k = 0; k < kinds.Length; k++)
+            {
+                int slot = LUMPED_OUTPUTS + 1 + k * KIND_OUTPUTS;
+                ColumnAndStatistics(OfKind(edgePower, edgeKind, kinds[k]), result, slot);
+                ColumnAndStatistics(OfKind(edgeEnergy, edgeKind, kinds[k]), result, slot + 4);
+                result[slot + 8] = Signal.ColumnOrNotMeasured(OfKind(edgeStart, edgeKind, kinds[k]));
+                result[slot + 9] = Signal.ColumnOrNotMeasured(OfKind(edgeEnd, edgeKind, kinds[k]));
+            }
+            return result;
         }
 
         /// <summary>
@@ -201,6 +239,65 @@
             return new MWArray[] { Signal.Column(slice), Signal.Column(times), Signal.Max(slice), Signal.Min(slice) };
         }
 
+        /// <summary>
+        /// The kind of the switching edge over the samples first to last: TURN_ON when the device is
+        /// nearer to conducting after it than before it, TURN_OFF when it is nearer to blocking,
+        /// NO_TURN when both sides are alike.
+        /// </summary>
+        private static int TurnKind(double[] v, double[] i, int first, int last,
+                                    double voltageRef, double currentRef)
+        {
+            int before = DeviceState(v, i, first - 1, voltageRef, currentRef);
+            int after = DeviceState(v, i, last + 1, voltageRef, currentRef);
+            if (after > before)
+                return TURN_ON;
+            if (after < before)
+                return TURN_OFF;
+            return NO_TURN;
+        }
+
+        /// <summary>
+        /// The state of the device at sample k: 1 conducting (only the current is above its
+        /// reference), -1 blocking (only the voltage is), 0 neither or outside the record.
+        /// </summary>
+        private static int DeviceState(double[] v, double[] i, int k, double voltageRef, double currentRef)
+        {
+            if (k < 0 || k >= v.Length)
+                return 0;
+            bool voltageHigh = v[k] > voltageRef;
+            bool currentHigh = i[k] > currentRef;
+            if (voltageHigh == currentHigh)
+                return 0;
+            return currentHigh ? 1 : -1;
+        }
+
+        /// <summary>
+        /// The values whose edge is of the given kind, in their order. values holds one entry per
+        /// edge, or none at all (the powers without a valid Period).
+        /// </summary>
+        private static List<double> OfKind(List<double> values, List<double> kinds, int kind)
+        {
+            List<double> selected = new List<double>();
+            for (int k = 0; k < values.Count; k++)
+            {
+                if (kinds[k] == kind)
+                    selected.Add(values[k]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The values as a column at result[slot], their max, min and average at
+        /// result[slot+1..slot+3].
+        /// </summary>
+        private static void ColumnAndStatistics(List<double> values, MWArray[] result, int slot)
+        {
+            double[] stats = Signal.MaxMinMean(values);
+            result[slot] = Signal.ColumnOrNotMeasured(values);
+            for (int k = 0; k < 3; k++)
+                result[slot + 1 + k] = stats[k];
+        }
+
         private static void AddEdge(List<double> rates, List<double> starts, List<double> ends,
                                     double start, double end, double swing, double longest)
         {
